When the branches of a CASE expression return different types, the design-time check raises a plain Exception, while its other complaints about results are syntax errors. Code that handles syntax errors therefore misses this one. None of these messages says which branch is wrong either. All faults in CASE results should be syntax errors that keep their present wording and also name the WHEN or ELSE clause at fault.

The check on the results of a CASE expression can fail in three ways: a result is not a variable, a result has a different type from the first, or complex results have different fields. The first and third throw SyntaxException, but the type mismatch throws a bare Exception. All three are mistakes by the author of the expression, so the odd one out looks like a slip. Anything that catches SyntaxException to show an author what is wrong lets the mismatch through as if the engine itself had failed.

The second weakness is in the same three checks. They use Any and All, which only answer whether some result is bad and discard which one it is. The list is built in clause order with the default last, so the position is available and maps directly onto a clause. Swapping the exception type alone would fix the handling, but the author of a long CASE would still have to compare every branch by hand. Since resultValues is already a List, FindIndex answers the same question and keeps the position, with no expression evaluated a second time.

Take two WHEN clauses returning a string and a number, with a string default. The list has three entries and the one at index 1 differs. Today that gives an Exception reading "All results of a CASE expression must be the same type." With the new lines it gives a SyntaxException with that same sentence followed by "The result of WHEN clause 2 has a different type from the first result." Now take one WHEN clause and a default, both complex but with different fields. Index 1 is then equal to Cases.Count, so the message names the ELSE clause instead of a second WHEN clause that does not exist.

I keep each existing sentence at the start of its message, so code that looks for that wording within the text still finds it; an exact comparison of the whole message would no longer match. The field message gains a full stop because another sentence now follows it. Code catching Exception still catches the mismatch. The order of the checks stays, and so does the returned first value. The field comparison starts at index 1, as Skip(1) does today; with no WHEN clauses the list holds only the default, and FindIndex accepts a start equal to the count and returns -1. The wording says that a result differs from the first, not that it is the wrong one, because the first branch may be the real mistake.

Tests should pin down the exception type and the named clause for a type mismatch in a middle WHEN clause and in the default, and the named clause for a non-variable result and for differing fields. A CASE with matching results should still return the first value, and so should one that has only a default. The parser fills Cases through ParseWhenClause and the default through ParseElseClause, so WHEN and ELSE are words the author will recognise, and clauses are counted from 1 for the same reader.

@@ -73,22 +73,30 @@
             var resultValues = Cases.Select(c => c.ResultExpression).And(DefaultCaseExpression)
                 .Select(e => e.Evaluate(scope, adapter)).Select(r => r as WorkflowVariableValue).ToList();
 
-            if (resultValues.Any(v => v == null))
-                throw new SyntaxException("All results of CASE expression must be a variable.");
+            var nonVariableIndex = resultValues.FindIndex(v => v == null);
+            if (nonVariableIndex >= 0)
+                throw new SyntaxException("All results of CASE expression must be a variable. " +
+                    DescribeResult(nonVariableIndex) + " is not a variable.");
 
             // The list is never empty because the default is always appended, so First is safe
             // even with no clauses.
             var firstResultValue = resultValues.First();
 
-            if (!resultValues.All(v => v.Variable.Type == firstResultValue.Variable.Type))
-                throw new Exception("All results of a CASE expression must be the same type.");
+            var otherTypeIndex = resultValues.FindIndex(v => v.Variable.Type != firstResultValue.Variable.Type);
+            if (otherTypeIndex >= 0)
+                throw new SyntaxException("All results of a CASE expression must be the same type. " +
+                    DescribeResult(otherTypeIndex) + " has a different type from the first result.");
 
             // For complex types, equal type alone is not enough: each later result must also match
-            // the first one's fields. Skip(1) avoids comparing the first with itself.
+            // the first one's fields. Starting at 1 avoids comparing the first with itself.
             if (firstResultValue.Variable.IsComplex())
-                if (resultValues.Skip(1).Any(v => !WorkflowVariable.AreComplexContentsEqual(
-                    firstResultValue.Variable.AsComplex(), v.Variable.AsComplex())))
-                    throw new SyntaxException("All values returned by a CASE expression must have the same fields");
+            {
+                var otherFieldsIndex = resultValues.FindIndex(1, v => !WorkflowVariable.AreComplexContentsEqual(
+                    firstResultValue.Variable.AsComplex(), v.Variable.AsComplex()));
+                if (otherFieldsIndex >= 0)
+                    throw new SyntaxException("All values returned by a CASE expression must have the same fields. " +
+                        DescribeResult(otherFieldsIndex) + " has different fields from the first result.");
+            }
 
             return firstResultValue;
         }
@@ -113,6 +121,15 @@
 			get { return "case expression"; }
         }
 
+        private string DescribeResult(int index)
+        {
+            // Results are listed in clause order with the default last, so an index past the
+            // clauses means the default. Clauses are counted from 1 in messages.
+            return index < Cases.Count
+                ? "The result of WHEN clause " + (index + 1)
+                : "The result of the ELSE clause";
+        }
+
         public class WhenClause
         {
             public ExpressionNode ConditionExpression { get; set; }
